A job can carry several products, but the email and SMS templates can only name one of them through @productcode, @productdescription and @itemqty. A customer told that a mixed load is on route or cancelled sees a single product and may think the rest is missing. Let template authors write @jobitems to get every live product on the job with its quantity. Templates without it must read as they do today.

The product tags in SubstituteMaterialJobFields are all filled from one object, firstItem: its product's Code and Description, and its own Qty. For a job with one product that is the whole story. For a mixed load, the wording can only ever describe one line, and no tag in this stretch covers the others. A template author has no way round that, because the limit is in the substitution and not in the template text.

I want a separate tag, @jobitems, and not a wider meaning for @productcode. Saved templates probably pair @productcode with @itemqty in one sentence, and turning the first into a list while the second stays a single number would break that wording. PurchaseOrderHelper already puts multiple product codes into its own message through GetMaterialMultipleProductCodesAsString, but going by its name that gives codes only, and here the quantity matters as much as the code. So a small private method builds the text, one entry per item as the code followed by the quantity in brackets, joined with a comma and a space. Keeping it on one line suits SMS as well as email, and SMS messages do go through this same substitution.

Take a job with SAND10 at quantity 12 and GRAVEL20 at quantity 8, where firstItem is the sand. Today "@productcode x @itemqty" gives "SAND10 x 12" and the gravel is never mentioned, while "@jobitems" passes through these lines untouched. With the new lines "@jobitems" becomes "SAND10 (12), GRAVEL20 (8)", and "@productcode x @itemqty" still gives "SAND10 x 12". No existing tag in these lines is a prefix of the new one, so the earlier replacements cannot eat part of it.

A few cases need a decision. Deleted items and items with no product are skipped, as neither has anything useful to tell a customer. An item whose quantity converts to an empty string shows its code alone, which avoids a pair of empty brackets. A job with nothing to list gives an empty string, so the raw tag does not reach the customer; for that reason the replacement sits outside the block that requires firstItem to have a product. The tag always describes the whole job, even if a caller passes one particular item. Entries come in the order the job's collection gives them, and I promise no sorting. The list is built only when the template contains the tag, since walking each item's product probably costs database reads that other templates should not pay for.

Tests should pin down the two-product text above, a deleted item being left out, an item without a product being left out, and an empty result for a job with no live items. One more should run a template that has only the old tags and check that its output is the same as before. Whether the order's own substitution already knows a tag called @jobitems still has to be checked, though it seems unlikely.

@@ -183,6 +183,12 @@
                 s = s.Replace("@productdescription", firstItem.Product.Description);
                 s = s.Replace("@itemqty", Convert.ToString(firstItem.Qty));
             }
+            // @jobitems always lists the whole job, whichever item the caller passed. The list is
+            // only built when the template asks for it, and is "" when there is nothing to list.
+            if (s.Contains("@jobitems"))
+            {
+                s = s.Replace("@jobitems", GetJobItemListText(job));
+            }
             // The job's own customer order number wins; otherwise the order's is used, or "" when
             // there is no order.
             s = s.Replace("@customerorderno", !string.IsNullOrEmpty(job.CustOrderNo) ? job.CustOrderNo : (job.MaterialOrder != null ? Convert.ToString(job.MaterialOrder.CustOrderNo) : ""));
@@ -193,6 +199,27 @@
             }
 
             return s;
+        }
+
+        /// <summary>
+        /// The text for the @jobitems tag: every live item of the job that has a product, as
+        /// "code (qty)" separated by ", ". Gives "" when there are none.
+        /// </summary>
+        static string GetJobItemListText(MaterialJob job)
+        {
+            List<string> entries = new List<string>();
+            foreach (MaterialJobItem jobItem in job.MaterialJobItems.Where(a => a.Deleted == false && a.Product != null))
+            {
+                string entry = jobItem.Product.Code;
+                string qty = Convert.ToString(jobItem.Qty);
+                // An item with no quantity shows its code alone rather than empty brackets.
+                if (!string.IsNullOrEmpty(qty))
+                {
+                    entry += " (" + qty + ")";
+                }
+                entries.Add(entry);
+            }
+            return string.Join(", ", entries);
         }
 
         /// <summary>
